Building selection buttons do not reliably follow the order set up in the Building Menu Ordering list. When a category lists its buildings in a different order from the prefab list, some buttons end up in the wrong place, and a building missing from the ordering lands wherever it happens to fall. The ordering is also picked by menu slot rather than by the building's own category.

Buttons in each category menu should appear exactly in that category's configured order, with unlisted buildings last in prefab order. A category without an ordering entry should use prefab order instead of failing.

GenerateBuildingSelectionList creates one button at a time, parents it, and immediately calls SetSiblingIndex with the position of the building's type in the ordering list. That number is the place the button should have once every button exists, but it is applied while the menu is only partly filled. The parent may hold one child when the code asks for position two.

Unity puts a child at the end when the requested sibling index is beyond the current children. So an early button with a high position is placed lower than asked, and nothing revisits it. Later buttons are then inserted by absolute position around children that are not yet where they belong, and the mistake stays in the finished menu.

A small case shows it. Suppose the prefab list gives A, B, C and the configured order is C, B, A. A asks for index 2 and, as the only child, sits at 0. B asks for 1 and goes after A, giving A, B. C asks for 0 and goes to the front, so the menu reads C, A, B. The designer asked for C, B, A.

The fault stays hidden when the ordering matches the prefab list, because each button then asks for a position at or past the end and is simply appended. It appears only when somebody rearranges the ordering by hand, which is the whole reason for having that list. Some rearrangements even come out right by luck, so the result looks erratic rather than plainly broken.

There is a second gap in the same call. IndexOf returns -1 for a type the ordering does not mention, and that goes straight into SetSiblingIndex as if it were a position. Take prefabs D, A, B with the order B, A and D unlisted. D is alone at first, A asks for 1 and follows it, B asks for 0 and goes in front, so the menu reads B, D, A. A building nobody has ordered yet splits two that somebody has.

The third gap is which entry gets read. The comment on the button code says the chosen index selects both the parent transform and the ordering entry. ResetBuildingSelectionOrder, by its own comment, puts category i at entry i by casting the enum. Those two conventions agree only while the enum values happen to equal the menu slots. Each entry already carries buildingCategoryEnum, so matching on that field removes the dependence, and it also keeps working if entries are moved around in the Inspector.

For the placement itself, I turn the absolute position into a relative one. For every parent I keep the ordering positions of the buttons already placed under it, in ascending order. A new button goes after every recorded position that is less than or equal to its own, and its slot in that record is its sibling index. The generated buttons under a parent are therefore in the right relative order after every insertion, not only at the end.

With C, B, A configured, A has position 2 and goes to slot 0. B has position 1, and the recorded 2 is greater, so B also takes slot 0 and the menu is B, A. C has position 0, takes slot 0 again, and the menu is C, B, A as configured. In the other case D counts as the largest int, A moves in front of it, B moves in front of A, and the result is B, A, D.

The obvious alternative is to sort the buildings first and create buttons in that order. I avoid it because generatedBuildingSelectionBehaviourList is documented as holding buttons in creation order and being read by Initialise, so sorting would change more than the screen. A second pass after the loop would work too, but it would have to regroup the buttons by parent, and List.Sort is not stable, so ties would need extra care. Inserting as we go leaves the creation order alone and needs only one small record per parent.

Ties deserve a thought. If two prefabs share a building type, IndexOf gives both the same position, and today the second is inserted in front of the first when that position is already occupied. Because the new comparison steps past only strictly greater positions, equal ones stay in prefab order. The same rule keeps several unlisted buildings in prefab order among themselves, since they all share the same largest value.

A missing entry also changes outcome. Today, if the ordering list is shorter than the chosen index requires, the indexer throws partway through and leaves the menu half built. Looking an entry up by category can simply find nothing, and then every building of that category counts as unlisted and appears in prefab order. That seems the sensible reading of having no configured order, and the task asks for it. If two entries name the same category, the first one decides, which keeps the lookup predictable.

I key the record by the parent transform rather than by the menu index, because siblings are what the index is relative to. If two slots in the Inspector point at one transform, the buttons still share one consistent sequence. Children of that parent that are not generated buttons end up behind the generated ones, since the slots always count from 0. Today such a child can end up between buttons when a position is too high, so that is a small visible difference in the same spirit as the rest.

The buttons' parent, name, scale and creation order stay as they are; I only give the parent transform a local name because it is now needed as a key as well. The loop variable listIndex still counts created buttons. MenuControllerResources holds a MenuGenerator and reads generatedResoureMenuListingBehaviourList from it, which this work does not touch. The comments that tie the menu index to the ordering entry become false, so they have to change, and the list itself should say that entries are matched by category.

A test should use a prefab order that defeats the present code, so C, B, A against A, B, C is the one to pin down, with B, A, D for the unlisted building beside it. I would also check two prefabs of the same type, an empty ordering list, and entries stored in a different sequence from the enum. Generating twice in a row should give the same sequence both times, because the record is local to each call. Finally, the generated behaviour list should still come out in prefab order, so that Initialise sees what it sees now.

@@ -2,7 +2,8 @@
  * Builds the building-selection menu from the buildings in the prefab manager asset and keeps it
  * in step with the tech tree. ResetBuildingSelectionOrder fills buildingSelectionOrdering with one
  * entry per building category. GenerateBuildingSelectionList then spawns one button per eligible
- * building under its category's parent and positions it by that ordering. Initialise later marks
+ * building under its category's parent, in the order given by the entry for the building's
+ * category and with unlisted buildings last. Initialise later marks
  * each generated button locked or unlocked. GenerateHUDStats separately adds one HUD stat item to
  * the scene's MenuControllerHUD.
  */
@@ -47,6 +48,11 @@
   /// </summary>
   public List<BuildingSelectionBehaviour> generatedBuildingSelectionBehaviourList;
 
+  /// <summary>
+  /// The wanted button order for each building category. GenerateBuildingSelectionList finds an
+  /// entry by its buildingCategoryEnum, not by its place in this list. Types missing from their
+  /// category's entry are shown after the listed ones.
+  /// </summary>
   [Header("Building Menu Ordering")]
   [SerializeField]
   public List<BuildingCategoryOrder> buildingSelectionOrdering = new List<BuildingCategoryOrder>();
@@ -115,7 +121,8 @@
 
     buildingSelectionOrdering.Clear();
     // Entry i holds category (BuildingCategoryEnum)i, so the loop below can index the list by
-    // casting a category to int.
+    // casting a category to int. Only this method relies on that, because it has just rebuilt the
+    // list; GetOrderPosition matches entries by category instead.
     for (int i = 0; i < System.Enum.GetNames(typeof(BuildingCategoryEnum)).Length; i++)
     {
       BuildingCategoryOrder temp = new BuildingCategoryOrder();
@@ -140,7 +147,9 @@
 
   /// <summary>
   /// Destroys previously generated buttons, then creates one button per building prefab that is not
-  /// excluded and has a BuildingModule.
+  /// excluded and has a BuildingModule. Buttons are created in prefab list order, but under each
+  /// parent they are arranged by buildingSelectionOrdering. Buildings that the ordering does not
+  /// list come last, in prefab list order.
   /// </summary>
   public void GenerateBuildingSelectionList()
   {
@@ -163,6 +172,10 @@
     // Counts only the buttons actually created, so it stays aligned with
     // generatedBuildingSelectionBehaviourList when prefabs are skipped; i would not.
     int listIndex = 0;
+
+    // For each parent, the ordering positions of the buttons placed under it so far, in ascending
+    // order. Entry n belongs to the button at sibling index n.
+    Dictionary<Transform, List<int>> placedPositionsByParent = new Dictionary<Transform, List<int>>();
 
     for (int i = 0; i < currentBuildingList.Count; i++)
     {
@@ -245,16 +258,26 @@
       }
 
       //Create buttons with proper parents
-      GameObject currentBuildingMenuButtonPrefab = Instantiate(buildingSelectionPrefab, buildingSelectionMenuStartTransform[indexOfListForButton].transform.position, Quaternion.identity);
-      // The chosen index selects both the parent transform and the ordering entry, so
-      // buildingSelectionMenuStartTransform needs an element for every index used.
+      // The chosen index selects only the parent transform, so buildingSelectionMenuStartTransform
+      // needs an element for every index used. The ordering entry is found by category.
+      Transform buttonParent = buildingSelectionMenuStartTransform[indexOfListForButton].transform;
+      GameObject currentBuildingMenuButtonPrefab = Instantiate(buildingSelectionPrefab, buttonParent.position, Quaternion.identity);
       currentBuildingMenuButtonPrefab.name = "Construct Building Button: " + tempBuildingModule.buildingType;
       buildingSelectionMenuList.Add(currentBuildingMenuButtonPrefab);
       generatedBuildingSelectionBehaviourList.Add(currentBuildingMenuButtonPrefab.GetComponent<BuildingSelectionBehaviour>());
-      currentBuildingMenuButtonPrefab.transform.parent = buildingSelectionMenuStartTransform[indexOfListForButton].transform;
-      // The sibling position is the building's position in its category's ordering list; for
-      // example, the third type listed gets sibling index 2.
-      currentBuildingMenuButtonPrefab.transform.SetSiblingIndex(buildingSelectionOrdering[indexOfListForButton].buildingTypesOrder.IndexOf(tempBuildingModule.buildingType));
+      currentBuildingMenuButtonPrefab.transform.parent = buttonParent;
+
+      List<int> placedPositions;
+      if (!placedPositionsByParent.TryGetValue(buttonParent, out placedPositions))
+      {
+        placedPositions = new List<int>();
+        placedPositionsByParent.Add(buttonParent, placedPositions);
+      }
+      // The position in the ordering list cannot be used as the sibling index directly, because
+      // buttons that belong before this one may not exist yet. The button is placed relative to
+      // the ones already there instead.
+      int orderPosition = GetOrderPosition(tempBuildingModule.buildingCategory, tempBuildingModule.buildingType);
+      currentBuildingMenuButtonPrefab.transform.SetSiblingIndex(InsertOrderPosition(placedPositions, orderPosition));
       // Assigning transform.parent keeps the world scale, so the local scale is reset to 1
       // afterwards.
       currentBuildingMenuButtonPrefab.transform.localScale = new Vector3(1, 1, 1);
@@ -275,6 +298,42 @@
 
   }
 
+  /// <summary>
+  /// Returns the position of a building type in the ordering entry of its category. The first
+  /// entry for the category decides. A type that is not listed, or whose category has no entry,
+  /// gets int.MaxValue so that it sorts after every listed type.
+  /// </summary>
+  private int GetOrderPosition(BuildingCategoryEnum buildingCategory, BuildingTypesEnum buildingType)
+  {
+    for (int i = 0; i < buildingSelectionOrdering.Count; i++)
+    {
+      if (buildingSelectionOrdering[i].buildingCategoryEnum == buildingCategory)
+      {
+        int position = buildingSelectionOrdering[i].buildingTypesOrder.IndexOf(buildingType);
+        return position >= 0 ? position : int.MaxValue;
+      }
+    }
+
+    return int.MaxValue;
+  }
+
+  /// <summary>
+  /// Inserts an ordering position into an ascending list and returns the index it was given, which
+  /// is also the sibling index for its button. Equal positions keep the order they arrive in.
+  /// </summary>
+  private int InsertOrderPosition(List<int> placedPositions, int orderPosition)
+  {
+    int siblingIndex = placedPositions.Count;
+    // Step back over every button that has to come after the new one.
+    while (siblingIndex > 0 && placedPositions[siblingIndex - 1] > orderPosition)
+    {
+      siblingIndex--;
+    }
+
+    placedPositions.Insert(siblingIndex, orderPosition);
+    return siblingIndex;
+  }
+
 
 
 }
